When a style is refused because of the document it belongs to, the error does not say what is actually wrong. Assigning a format whose style was never added to any document reports a style "from another document". Setting a style that lives in a different document advises adding it to the Styles collection, as if it had no document at all.

Please make these errors state which mismatch occurred and what the user can do about it, both when setting a style and when assigning a format. Which styles are accepted, and the exception types, must stay the same; only the message texts change.

The checks on a style's document refuse a style for more than one reason, but each kind of check has only one sentence to say it with. In CheckStyleSetting both throws use the same text, which ends with the advice to add the style to DocumentModel.Styles first. In the two SetOwner overloads all four throws say that the format contains a Style from another document. The conditions are wider than those sentences, so the user is sometimes told something untrue and sometimes given advice that probably leads nowhere.

Reading the conditions, I find three distinct situations. The style may have no document at all. The style may have a document while the receiving side has none. Or both have one and they differ. The non-list branch in SetOwner is a plain ReferenceEquals test on the two documents, so any of the three can reach its throw. The list branch throws only when the style has a document, so it covers the last two. In CheckStyleSetting the list throw needs two non-null, different documents, while the non-list throw fires either for a style without a document or for two different ones.

Take a paragraph style whose Document is null, on a format assigned to an item in document A. ReferenceEquals(null, A) is false, so today the user reads "Cannot set format because it contains Style from another document." There is no other document. With the new lines the same assignment still throws InvalidOperationException, but the text continues with "The style doesn't belong to any DocumentModel. First add it to the DocumentModel.Styles collection and then use it." That is the step that is really missing.

The opposite confusion sits in CheckStyleSetting. A format in document A is given a paragraph style that belongs to document B. Today the message says to add the style to the Styles collection first, yet the style already has a document, so that hint points at the wrong cause. The new text keeps the opening sentence about the current DocumentModel, then says that the style belongs to a different DocumentModel and that a style from the current document's collection should be used instead.

The reason depends only on the style and the document it is compared with, so I put the choice of words into one private static helper, DescribeStyleMismatch. It tests the style's document for null first, then the receiving document, and treats what remains as two different documents. Every throw passes exactly the document its own condition has just compared. The helper is called only on paths that already refuse the style, so it needs no answer for a matching pair, and its comment says so.

It is tempting to go further and fold the acceptance rules themselves into one shared method, since the branches look alike. They are not alike. When the receiving side has no document, CheckStyleSetting lets a style from any document through, while SetOwner refuses it. For a non-list style with no document and a receiver with none, SetOwner accepts and CheckStyleSetting throws. Merging them would change which styles pass, and that is not wanted. Sharing only the explanation leaves every condition as it stands.

A separate exception type per cause is the other route. ListFormat and ParagraphFormat both call CheckStyleSetting, and calling code may well catch ArgumentException there, so a new type buys little for what is a message to a developer. I keep ArgumentException and InvalidOperationException where they are. The wording does change, which matters to anyone who compares message text; whether anything in the program does so still has to be checked.

The SetOwner opening sentence cannot stay, because "from another document" is precisely the claim that is false for a style without a document. I replace it with a neutral one that blames the contained Style and lets the helper give the cause. The CheckStyleSetting opening remains true in both of its cases, so it stays. The case of a receiver without a document can arise only from SetOwner, so its text can safely speak of the item that receives the format.

The remarks on CheckStyleSetting also need attention. They say a list style of a different document is valid and will be carried over, while the list branch throws for exactly that when both documents exist. Leaving this next to an error that explains the refusal would contradict it, so I restate what the method does: a list style without a document is adopted, other styles must already have one, and a style of a different document is refused when the format has a document of its own. I document the exception as well.

Tests should pin the three texts by situation: a non-list style without a document through both entry points, styles from a second document through both, and a style with a document on a receiver without one through SetOwner. Both SetOwner overloads deserve the same cases, for list and non-list styles. I also want a test that a list style without a document is still adopted silently, and that a non-list style without a document still passes SetOwner when the receiver has none, so the acceptance rules are shown not to move.

@@ -40,9 +40,13 @@
         /// </summary>
         /// <param name="style">The style.</param>
         /// <remarks>
-        /// <para>It is valid to set numbering list style of different document. If document differs
-        /// target list will be added to the document of style.</para>
+        /// <para>List style without a document is adopted by the document of this format. Any other
+        /// style must already belong to a document.</para>
+        /// <para>If this format has a document, style of a different document is refused.</para>
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The style cannot be used with the document of this format. The message tells why.
+        /// </exception>
         protected void CheckStyleSetting(Style style)
         {
             // A null style needs no document check and is accepted as is.
@@ -62,7 +66,8 @@
                 }
                 else if(thisDocument != null && !ReferenceEquals(style.Document, thisDocument))
                 {
-                    throw new ArgumentException("Cannot set style that doesn't belong to the current DocumentModel. First add style to the DocumentModel.Styles collection and then use it.");
+                    throw new ArgumentException(
+                        "Cannot set style that doesn't belong to the current DocumentModel. " + DescribeStyleMismatch(style, thisDocument));
                 }
             }
             else
@@ -70,8 +75,29 @@
                 // Non-list styles must already belong to some document; when this format has no
                 // document, a style from any document passes.
                 if (style.Document == null || (thisDocument != null && !ReferenceEquals(style.Document, thisDocument)))
-                    throw new ArgumentException("Cannot set style that doesn't belong to the current DocumentModel. First add style to the DocumentModel.Styles collection and then use it.");
-            }
+                    throw new ArgumentException(
+                        "Cannot set style that doesn't belong to the current DocumentModel. " + DescribeStyleMismatch(style, thisDocument));
+            }
+        }
+
+        /// <summary>
+        /// Describes why the style cannot be used with the document, and what can be done about it.
+        /// </summary>
+        /// <param name="style">The refused style.</param>
+        /// <param name="document">The document the style was checked against. Can be null.</param>
+        /// <returns>Text that completes the message of the exception.</returns>
+        private static string DescribeStyleMismatch(Style style, DocumentModel document)
+        {
+            if (style.Document == null)
+                return "The style doesn't belong to any DocumentModel. First add it to the DocumentModel.Styles collection and then use it.";
+
+            // Only SetOwner refuses a style for this reason; CheckStyleSetting accepts a style of
+            // any document when the format has none.
+            if (document == null)
+                return "The style belongs to a DocumentModel, but the item that receives the format doesn't belong to any. Use an item from the DocumentModel of the style.";
+
+            // Callers have already refused the style, so the two documents differ here.
+            return "The style belongs to a different DocumentModel. Use a style from the DocumentModel.Styles collection of the current document instead.";
         }
 
         internal static void SetOwner<T>(IFormatProvider<T> provider, ref IFormatProvider<T> providerFieldOnFormat, ref T formatDataFieldOnProvider)
@@ -104,14 +130,16 @@
                     }
                     else if (!ReferenceEquals(style.Document, document))
                     {
-                        throw new InvalidOperationException("Cannot set format because it contains Style from another document.");
+                        throw new InvalidOperationException(
+                            "Cannot set format because of the Style it contains. " + DescribeStyleMismatch(style, document));
                     }
                 }
                 else if (!ReferenceEquals(style.Document, document))
                 {
                     // ReferenceEquals treats two nulls as equal, so a detached non-list style
                     // passes only when the owner has no document either.
-                    throw new InvalidOperationException("Cannot set format because it contains Style from another document.");
+                    throw new InvalidOperationException(
+                        "Cannot set format because of the Style it contains. " + DescribeStyleMismatch(style, document));
                 }
             }
 
@@ -155,12 +183,14 @@
                     }
                     else if (!ReferenceEquals(style.Document, document))
                     {
-                        throw new InvalidOperationException("Cannot set format because it contains Style from another document.");
+                        throw new InvalidOperationException(
+                            "Cannot set format because of the Style it contains. " + DescribeStyleMismatch(style, document));
                     }
                 }
                 else if (!ReferenceEquals(style.Document, document))
                 {
-                    throw new InvalidOperationException("Cannot set format because it contains Style from another document.");
+                    throw new InvalidOperationException(
+                        "Cannot set format because of the Style it contains. " + DescribeStyleMismatch(style, document));
                 }
             }
 
